When a cashier changes a price in this dialog, the tip under the box always says the same grey sentence, whatever is typed. Someone entering a new subtotal cannot see the unit price the dialog will return, or that rounding may keep it from reaching that subtotal. A price above the allowed maximum is refused only on OK. While typing, the tip should show the matching unit price or subtotal, mention any subtotal difference, and turn red when the maximum is exceeded. Without a quantity, keep today's hint. Returned values, range rules and OK messages must not change.

The dialog accepts either a unit price or a subtotal but always hands back a unit price. The conversion happens only inside BtnOk_Click: in subtotal mode it divides the typed amount by ProductQty, passes the quotient through Price(), and goes straight on to the range check and the close. Until that moment the user sees only what they typed, never the number that actually leaves the dialog.

The tip label is the natural place to say more, and today it says nothing useful. The TextChanged handler sets it to grey and writes 输入要修改的金额 on every change, whatever the text, mode or quantity. Its one real effect is to clear a red error left by an earlier OK. So the dialog already has a spot that reacts to each keystroke, but it ignores the keystroke.

The gap matters most for subtotals that do not divide evenly. With ProductQty 3 and a typed subtotal of 10, the quotient repeats, and Price() probably rounds it to a money precision. If that is two places, the returned price is 3.33, and three units at 3.33 make 9.99, not 10. Today the user learns this only later, wherever the cart shows its totals.

The ceiling has a similar problem. When ChangePriceCeiling is 2, BtnOk_Click compares the derived unit price with MaxPrice, not the typed subtotal. With a quantity of 4 and a MaxPrice of 12, a subtotal of 50 gives 12.5 and is refused, yet nothing on screen mentions 12.5 beforehand. The refusal text speaks of the retail price while the box shows 50, which is hard to connect.

I want the tip to be computed from the same rules that OK applies, not from a parallel copy. If the preview had its own division, the two could drift apart and the tip would promise a price the dialog does not return. So I move the conversion into ToUnitPrice and the setting 2 comparison into IsAboveCeiling, and let both BtnOk_Click and the new RefreshTip call them. The floor check for setting 3 stays in BtnOk_Click, since only OK needs it.

For subtotal mode with 10 typed and a quantity of 4, the present handler leaves the grey sentence, and OK then divides to get 2.5. With the new code the tip reads 折合单价：2.50 as soon as the text is 10, assuming Price() leaves 2.5 alone, and OK still returns that same value. Multiplying back gives 10.00, which matches the typed amount, so nothing further is appended. In the case of 10 over 3 with two-place rounding, the tip reads 折合单价：3.33，按此单价小计：9.99.

Price mode gets the mirror image. A unit price of 2.5 with a quantity of 4 shows 折合小计：10.00 instead of the fixed hint. The result in this mode is still the typed amount, because ToUnitPrice returns it untouched unless the subtotal button is active. That also covers the moment before Load, when _currentButton is null: the old comparison treats that state as not being subtotal mode, and the new one does the same.

I considered showing every range violation live, but the floor is a poor fit. If the minimum is 12 and the user means to type 15, the first digit alone is 1, which is below the minimum, so the tip would flash red on the way to a perfectly valid price. The ceiling does not suffer from this with positive amounts and quantities, because further digits never bring the value back down. So the live tip turns red only for the ceiling, and the conversion text stays in place because the number is what explains the colour. The full refusal sentence still appears on OK.

A zero quantity needs its own rule. ProductQty defaults to 0, and a caller may leave it unset. Multiplying would give a misleading subtotal of 0.00, and BtnOk_Click already avoids dividing in that case and keeps the typed amount. In that situation RefreshTip skips the conversion entirely and shows the familiar grey hint. The same hint covers text that does not parse, such as the empty box left when the first key clears the old value, or a lone minus sign.

Computing on every keystroke also brings a risk that price mode does not have today, because it never multiplies. A text of twenty-eight nines parses as a decimal, but multiplied by a quantity of 10 it exceeds the decimal range and throws OverflowException. Left alone, that would surface from a text event while the user is typing. I catch precisely that exception in RefreshTip and fall back to the plain hint. OK performs no new arithmetic, so its handling of such numbers stays as it is.

Mode switching needs care in BtnUpdate_Click. It currently writes the old price first and, for subtotal mode, overwrites it with ProductSubtotal. With a live tip the first write would briefly treat a price as a subtotal, so I pick the right value and write it once. The refresh also cannot rely on TextChanged alone: with a quantity of 1 the price and subtotal are often the same text, no event fires, and the label would keep describing the previous mode. An explicit RefreshTip after the assignment settles that, and it also clears a leftover error when the active button is pressed again.

Load has the same subtlety on a smaller scale. Setting the text normally triggers the handler, but not if the box already holds identical text. A direct call at the end of Load makes the opening state certain. One consequence is that a product whose current price already exceeds the maximum opens with a red tip, which is right, because confirming it unchanged would be refused.

For callers nothing changes in the contract. Result is still a unit price in both modes, and the code that reads ResultType for "total" gets the same answer. Some callers fill ProductSubtotal from an original total, so the subtotal shown for a discounted price may differ from the figure that appears after switching modes; that is why the tip says it is converted from the price. Callers that set MaxPrice to int.MaxValue will practically never see red. The width of the label still has to be checked, though the longest new text for ordinary amounts is about as long as the refusal messages it already carries.

Tests should pin down the visible text and colour along with the unchanged result. Useful cases are 10 over 4 in subtotal mode, a subtotal that does not divide evenly, 2.5 times 4 in price mode, and a zero quantity keeping the original hint. For the ranges, 50 over 4 against a maximum of 12 under setting 2 should be red before OK and refused on OK, while a value below the minimum under setting 3 should stay grey until OK. Switching modes with a quantity of 1 and equal amounts should change the wording, and an amount too large to multiply should leave the hint without throwing.

@@ -4,8 +4,9 @@
  * _oldPrice. The F1/F2 keys or buttons run BtnUpdate_Click, which sets the active mode, brings the
  * matching keypad to the front and refills the box. Every keypad click or typed key passes through
  * KeyboardControl_BeforeInputClick, which clears the box on the first key and rejects input that
- * breaks the decimal rules. BtnOk_Click turns a subtotal back into a unit price with ProductQty,
- * applies the server price-range setting against MaxPrice, and then stores Result and closes.
+ * breaks the decimal rules. RefreshTip shows the matching unit price or subtotal while the user
+ * types. BtnOk_Click turns a subtotal back into a unit price with ProductQty, applies the server
+ * price-range setting against MaxPrice, and then stores Result and closes.
  */
 using ZalneVio.CommonLibrary;
 using System;
@@ -59,7 +60,7 @@
         /// </summary>
         public decimal Result { get; set; }
         /// <summary>
-        /// 商品数量
+        /// 商品数量，为0时不显示单价与小计的折算提示
         /// </summary>
         public decimal ProductQty { get; set; } = 0;
         /// <summary>
@@ -98,13 +99,9 @@
             this.Load += InputPriceForm_Load;
             //事件
             this.txtInput.KeyPress += TxtInput_KeyPress;
-            // Any edit resets the tip to the grey hint, which clears a red error left by
+            // Any edit recomputes the tip, which also replaces an error message left by
             // BtnOk_Click.
-            this.txtInput.TextChanged += (sender, e) =>
-            {
-                this.lblTip.ForeColor = Color.FromArgb(153, 153, 153);
-                this.lblTip.Text = "输入要修改的金额";
-            };
+            this.txtInput.TextChanged += (sender, e) => RefreshTip();
             //改单价
             this.btnUpdatePrice.Click += BtnUpdate_Click;
             // Both buttons share one handler, and the sender tells which mode was chosen.
@@ -140,48 +137,88 @@
             decimal result;
             if (!decimal.TryParse(this.txtInput.Text, out result))
             {
-                this.lblTip.ForeColor = Color.Red;
-                this.lblTip.Text = "请输入正确的金额";
+                SetTip("请输入正确的金额", true);
                 return;
             }
-            //改小计情况下
-            if (_currentButton == this.btnUpdateTotal)
-            {
-                // Turns a subtotal into a unit price before the range check. For example, a
-                // subtotal of 10 with ProductQty 4 gives 2.5, which then goes through Price().
-                // With ProductQty 0 the typed subtotal is kept as the result.
-                if(this.ProductQty != 0) result= (result / this.ProductQty).Price();
-            }
-            //修改价格范围
-            switch (CommonBasicData.ServerConfig.ChangePriceCeiling)
-            {
-                //<=零售价
-                case 2:
-                    // Setting 2 caps the value at MaxPrice. In subtotal mode the value compared is
-                    // the derived unit price, not the typed subtotal.
-                    if (result > MaxPrice)
-                    {
-                        this.lblTip.ForeColor = Color.Red;
-                        this.lblTip.Text = "改价不允许高于零售价，如需修改请设置服务器店铺配置";
-                        return;
-                    }
-                    break;
-                //>=零售价
-                case 3:
-                    // Setting 3 requires at least MaxPrice. Any other setting value applies no
-                    // range check.
-                    if (result < MaxPrice)
-                    {
-                        this.lblTip.ForeColor = Color.Red;
-                        this.lblTip.Text = "改价不允许低于零售价，如需修改请设置服务器店铺配置";
-                        return;
-                    }
-                    break;
+            // The range check below works on the unit price in both modes.
+            result = ToUnitPrice(result);
+            //<=零售价
+            if (IsAboveCeiling(result))
+            {
+                SetTip("改价不允许高于零售价，如需修改请设置服务器店铺配置", true);
+                return;
+            }
+            //>=零售价
+            // Setting 3 requires at least MaxPrice. Values other than 2 and 3 apply no range check.
+            if (CommonBasicData.ServerConfig.ChangePriceCeiling == 3 && result < MaxPrice)
+            {
+                SetTip("改价不允许低于零售价，如需修改请设置服务器店铺配置", true);
+                return;
             }
             // Result now holds a unit price in both modes. Callers read ResultType to learn which
             // button was active.
             this.Result = result;
             this.DialogResultOKClose();
+        }
+        /// <summary>
+        /// Gives the unit price that OK returns for a typed amount. For example, a subtotal of 10
+        /// with ProductQty 4 gives 2.5, which then goes through Price(). In price mode, or with
+        /// ProductQty 0, the amount is kept as it is.
+        /// </summary>
+        private decimal ToUnitPrice(decimal amount)
+        {
+            if (_currentButton != this.btnUpdateTotal || this.ProductQty == 0) return amount;
+            return (amount / this.ProductQty).Price();
+        }
+        /// <summary>
+        /// Setting 2 caps the unit price at MaxPrice. In subtotal mode the value to pass is the
+        /// derived unit price, not the typed subtotal.
+        /// </summary>
+        private bool IsAboveCeiling(decimal unitPrice)
+        {
+            return CommonBasicData.ServerConfig.ChangePriceCeiling == 2 && unitPrice > MaxPrice;
+        }
+        /// <summary>
+        /// 设置提示文字，错误时显示红色
+        /// </summary>
+        private void SetTip(string text, bool isError)
+        {
+            this.lblTip.ForeColor = isError ? Color.Red : Color.FromArgb(153, 153, 153);
+            this.lblTip.Text = text;
+        }
+        /// <summary>
+        /// Shows what the typed amount means in the other mode. Only the ceiling turns the tip red
+        /// here, because a half-typed price is often below the floor.
+        /// </summary>
+        private void RefreshTip()
+        {
+            var text = "输入要修改的金额";
+            var isError = false;
+            decimal amount;
+            if (this.ProductQty != 0 && decimal.TryParse(this.txtInput.Text, out amount))
+            {
+                try
+                {
+                    var unitPrice = ToUnitPrice(amount);
+                    var subtotal = (unitPrice * this.ProductQty).ToString("0.00");
+                    if (_currentButton == this.btnUpdateTotal)
+                    {
+                        text = "折合单价：" + unitPrice.ToString("0.00##");
+                        //除不尽时，提示按单价算出的小计
+                        if (subtotal != amount.ToString("0.00")) text += "，按此单价小计：" + subtotal;
+                    }
+                    else
+                    {
+                        text = "折合小计：" + subtotal;
+                    }
+                    isError = IsAboveCeiling(unitPrice);
+                }
+                catch (OverflowException)
+                {
+                    // The amount is too large to convert, so the plain hint stays.
+                }
+            }
+            SetTip(text, isError);
         }
         /// <summary>
         /// 初始化数据
@@ -194,6 +231,8 @@
             this.txtInput.Text = Result.ToString("0.00");
             //单价暂存
             this._oldPrice = Result;
+            // TextChanged does not fire when the box already held the same text.
+            RefreshTip();
         }
         /// <summary>
         /// Physical keys other than Backspace and Enter go through the same check as the on-screen
@@ -237,14 +276,12 @@
                 _currentButton.BackColor = Color.FromArgb(108, 152, 200);
                 _currentButton = updateBtn;
             }
-            //改单价
-            txtInput.Text = _oldPrice.ToString("0.00");
-            //如果是改小计
-            if(_currentButton== this.btnUpdateTotal)
-            {
-                // Subtotal mode overrides the price text just written with ProductSubtotal.
-                txtInput.Text = ProductSubtotal.ToString("0.00");
-            }
+            //改小计时显示小计，改单价时显示原单价
+            // Written only once, so the tip never treats the old price as a subtotal.
+            var amount = _currentButton == this.btnUpdateTotal ? ProductSubtotal : _oldPrice;
+            txtInput.Text = amount.ToString("0.00");
+            // Price and subtotal can be the same text, and then TextChanged does not fire.
+            RefreshTip();
             //光标聚焦到最后面
             txtInput.SelectionStart = txtInput.TextLength;
             this.SetHiddenInputString(_isFirstInput);
